Motion settings can be read from a Live2D resource only as a detached copy, and there is no way to write an edited copy back. An editor that works on a copy, for example to allow cancel, has to replay every loop and alias change by hand. Provide a way to apply a whole set of motion settings at once.

Today `GetMotionInfo` hands out `_motionInfo?.Clone()`, and its own comment says edits to the copy are not stored back. Apart from `load` and `CleanupMotionInfo`, the only ways to change the stored settings are the per-motion wrappers `SetMotionLoop` and `SetMotionAlias`. A settings dialog that edits a copy and then wants to commit it has to walk both dictionaries and call those wrappers. Even then it cannot drop entries, except by passing a blank alias or going through `CleanupMotionInfo` with a name list. The resource lacks the write half of the copy it already gives out. The breath settings have both halves already, through `SetBreathEntries` and `GetBreathInfo`.

I will add a setter next to `GetMotionInfo` that replaces the stored instance. It stores a clone, so the caller's object stays detached, just as `GetMotionInfo` detaches in the other direction and `SetBreathEntries` clones its entries. I prefer whole replacement over merging entry by entry. A merge could not express removals, and removals are exactly what per-motion setters handle badly.

A null argument resets to a new empty `MotionInfo` rather than storing null. The wrappers do tolerate null, but `save` calls `_motionInfo.Save(writer)` with no null check, so the field must never become null. The comment on the `_motionInfo` field currently names only `load` as the place that replaces the instance, so it has to mention the setter too. The `GetMotionInfo` comment needs a pointer to the new way to store a copy back. `Live2DInstance` has its own `SetMotionInfo`, but it is a member of a different class, so there is no clash.

Example: take a copy from `GetMotionInfo()` and call `SetMotionLoop("Idle", true)` on it. Today `GetMotionLoop("Idle")` on the resource still returns false. After the copy is passed to the new setter, it returns true. Passing null makes `GetMotionAlias` return null for every name, and the next save writes zero loop entries and zero alias entries. A test should check three things: the stored settings follow the copy, later edits to the passed object do not leak into the resource, and null yields an empty but savable state.

@@ -406,8 +406,9 @@
         }
 
         /// <summary>
-        /// Replaced with a new instance when load reads version 3 or later. The wrappers below use
-        /// null-conditional access and fall back to false, null or a new empty MotionInfo.
+        /// Replaced with a new instance when load reads version 3 or later, and with a copy of the
+        /// caller's instance by SetMotionInfo. The wrappers below use null-conditional access and
+        /// fall back to false, null or a new empty MotionInfo.
         /// </summary>
         private MotionInfo _motionInfo = new MotionInfo();
 
@@ -432,8 +433,19 @@
         /// </summary>
         public MotionInfo GetMotionInfo()
         {
-            // Callers receive a copy, so edits to it are not stored back into this resource.
+            // Callers receive a copy, so edits to it are not stored back into this resource
+            // unless the copy is passed to SetMotionInfo.
             return _motionInfo?.Clone() ?? new MotionInfo();
+        }
+
+        /// <summary>
+        /// モーション情報をまとめて設定する
+        /// </summary>
+        public void SetMotionInfo(MotionInfo motionInfo)
+        {
+            // Stores a copy, so later edits to the caller's instance do not reach this resource.
+            // Null resets to an empty MotionInfo, so save always has settings to write.
+            _motionInfo = motionInfo?.Clone() ?? new MotionInfo();
         }
 
         /// <summary>
